Rebuilding the list of exchanges offered for reports empties the shared list and refills it name by name. Anything that asks for the list or a default exchange in the meantime can get an empty or half-filled answer, and a rebuild that fails midway leaves that partial list behind. Trade statuses are also read several times during one rebuild, so a combined exchange can disagree with its single ones. Readers should only ever see a complete list based on one reading of the statuses, and a failed rebuild should keep the previous list. Names, order and default priorities must stay the same.

AddExchangeForReports works directly on the shared list jq. It calls jq.Clear(), walks nine slots in a for loop with a switch, adds a name for each slot whose status is FeedTrade, and finally inserts IndosName.NoExchn at index 0 unless AppID is AppIDs.COMM. Every intermediate state of that work is visible to whoever reads jq, because the list under construction and the published list are the same object.

There are two readers in this code. ExchangeListForRpts returns jq.ToArray(), and GetExchangeforRpts asks jq.Contains up to three times in a priority order. Neither can tell whether the list is finished. Right after jq.Clear() the first returns an empty array, and the second returns NoExchn for every group, even when the segments are trading.

Take Cash and CshComq at FeedTrade, the other four statuses at something else, and an AppID other than COMM. The finished list is NoExchn, SchemeCoverCash, BSECash, NSECash, and group 1 gives SchemeCoverCash. If a second rebuild starts with the same statuses, a call for group 1 that lands just after the clear gives NoExchn today. With a list that is built separately and assigned at the end, the same call still sees the earlier list and gives SchemeCoverCash. The settled result is identical in both versions.

The ladder in GetExchangeforRpts has its own gap. It can test SchemeCoverCash before slot 0 has added it, then test BSECash after slot 1 has run, and return BSECash although SchemeCoverCash is by then in the list. Publishing whole lists is not quite enough to cure this: if each Contains call read jq again, two calls could look at two different lists. The lookup therefore has to read the field once and do all its tests on that one list.

The failure path does not need a second thread to go wrong. If reading a status throws in slot 3, the catch block traces the exception and the list keeps what slots 0 to 2 added. With the cash example that is SchemeCoverCash, BSECash and NSECash, without the leading NoExchn that a non-COMM application normally gets. That list looks plausible but was never meant to exist. When the assignment is the last step in the try block, an exception skips it and the earlier list stays in use. After a failed first rebuild, the list is simply still empty.

Keeping the earlier list on failure is a visible difference, and it has a cost: the list may describe statuses that have since changed. I still prefer it to a truncated list, because the earlier one was at least correct for a real set of statuses, and the failure is traced exactly as before. The next successful rebuild replaces it.

The third problem is how the statuses are read. Slot 0 compares Cash and CshComq and reads CshComq again for its result, then slot 1 reads Cash once more and slot 2 reads CshComq once more. Suppose CshComq is FeedTrade throughout, while Cash is Unknown during slot 0 and becomes FeedTrade before slot 1. The list then holds BSECash and NSECash but not SchemeCoverCash, a combination that no single set of statuses can produce. Reading each of the six statuses once into a bool gives either all three names or NSECash alone, depending on which value of Cash was read.

Six separate reads are still not an atomic picture of all segments together. One status can change after it has been read and another before. What the single read guarantees is that the list agrees with itself: a combined name appears exactly when both of its single names do. The remaining staleness is the same as for any rebuild that runs just before a change, and a later rebuild corrects it.

Once the statuses are plain bools, the nine slots turn out to be three repetitions of one shape: a combined name when both segments trade, then the name of the first, then the name of the second. Cash pairs with CshComq, AlertCommodity with Comm, and Fno with FnoAtv. A small helper called three times expresses this, and the order of the calls gives the slot order: SchemeCoverCash, BSECash, NSECash, then SchemeCoverComm, MCXSpot, MCXDEF, then NSECurrency, NCDEXSpot, NSEFO. Keeping the loop and only changing its target would fix the publication but would still read the statuses repeatedly.

A lock around the rebuild and both readers is the obvious alternative. It would stop readers from seeing a list in progress, but it would not restore the old contents after an exception, so a separate list would be needed anyway. Once that separate list exists, the lock adds nothing a reader needs, since assigning a reference is atomic. I mark jq volatile so that a thread which sees the new reference also sees the names already in it. Two rebuilds at the same time each fill their own list, and the last assignment wins.

This depends on one rule: a list that has been assigned to jq is never changed again. ExchangeListForRpts already hands out an array copy, so its callers cannot break the rule, and the lookup only calls Contains. I keep the field's type as List<string>, so any other reader in this partial class goes on compiling. Whether another part of the class changes jq in place still has to be checked, and the field's comment should state the rule.

The priority ladders shrink to one call per group, with the names passed in their present order and NoExchn as the answer when none is listed. Group 3 tries MCXSpot and then MCXDEF and does not consider SchemeCoverComm, unlike groups 1 and 2, which start with their combined name. That may or may not be deliberate, but it decides which exchange a report opens with, so I leave it alone. The method keeps its signature, including the short parameter.

I considered a static table of priorities and slots. It would be built in the static initialisation of Constants, which is a partial class with a static constructor elsewhere, and I would rather not add to whatever that already runs. Passing the names at the call sites costs one small array per lookup, which is probably irrelevant for choosing a report default.

Tests should fix the settled results first: for each pair, both segments trading, only one trading and none trading, with the exact order of the array and the leading NoExchn in a non-COMM application. Each group's default should be checked against those lists, including group 3 returning MCXSpot when both commodity segments trade. Then an array taken from ExchangeListForRpts before a rebuild should be unaffected by it, and if a status read can be made to throw, the list after the failed rebuild should equal the one before it. Interleaving two threads is hard to test reliably, so I would rely on the single assignment there rather than on a timing test.

@@ -37,9 +37,10 @@
         /// <summary>
         /// Exchange names for reports, in the fixed slot order of AddExchangeForReports, possibly
         /// with IndosName.NoExchn first; GetExchangeforRpts tests membership in it and
-        /// ExchangeListForRpts hands out copies.
-        /// </summary>
-        private static List<string> jq = new List<string>();
+        /// ExchangeListForRpts hands out copies. A list assigned here is never changed again: a
+        /// rebuild assigns a new one, so whoever reads the field once works on a complete list.
+        /// </summary>
+        private static volatile List<string> jq = new List<string>();
         // Held as objects: a field of a WPF type keeps the class from loading where WPF is missing (the tests under Mono).
         private static object jrValue, jsValue;
         /// <summary>
@@ -282,114 +283,83 @@
         {
             get{
                 // Returns a copy, so callers cannot change the shared list; it is empty until
-                // AddExchangeForReports has run.
+                // AddExchangeForReports has first completed, and never a half-built one.
                 return jq.ToArray();
             }
         }
 
         /// <summary>
-        /// Rebuilds the report exchange list from the current segment trade statuses. Each of nine
-        /// slots pairs a status with an exchange name, and the name is kept when the status is
-        /// FeedTrade.
+        /// Rebuilds the report exchange list from one reading of the segment trade statuses. A
+        /// single exchange is listed when its segment is FeedTrade, a combined one when both of
+        /// its segments are. The new list replaces the old one only once it is complete.
         /// </summary>
         public static void AddExchangeForReports()
         {
             try
             {
-                TradeStatus tradeStatus = TradeStatus.Unknown;
-                string exchange = string.Empty;
-                // Clearing first makes a rebuild replace the old list rather than append to it; if
-                // an exception is thrown later, the list holds only the slots already processed.
-                jq.Clear();
-
-                // Every value of i from 0 to 8 has a case, so each pass sets tradeStatus and
-                // exchange afresh and no value carries over from the previous slot.
-                for (int i = 0; i < 9; i++)
-                {
-                    switch (i)
-                    {
-                        case 0:
-                            // Combined slot: kept only when both Cash and CshComq are FeedTrade.
-                            // For example, Cash = FeedTrade and CshComq = Unknown gives Unknown,
-                            // so SchemeCoverCash is skipped while BSECash is still added by slot
-                            // 1.
-                            tradeStatus = ((UserInfo.MarketSegmentStatus.Cash == TradeStatus.FeedTrade) &&
-                                    (UserInfo.MarketSegmentStatus.CshComq == TradeStatus.FeedTrade))
-                                    ? UserInfo.MarketSegmentStatus.CshComq
-                                    : TradeStatus.Unknown;
-                            exchange = Constants.CashIndosName.SchemeCoverCash;
-                            break;
-
-                        case 1: 
-                            tradeStatus = UserInfo.MarketSegmentStatus.Cash;
-                            exchange = Constants.CashIndosName.BSECash;
-                            break;
-
-                        case 2:
-                            tradeStatus = UserInfo.MarketSegmentStatus.CshComq;
-                            exchange = Constants.CashIndosName.NSECash;
-                            break;
-
-                        case 3:
-                            // Same combined rule for the commodity pair: SchemeCoverComm is listed
-                            // only when AlertCommodity and Comm are both FeedTrade.
-                            tradeStatus = ((UserInfo.MarketSegmentStatus.AlertCommodity == TradeStatus.FeedTrade) &&
-                                            (UserInfo.MarketSegmentStatus.Comm == TradeStatus.FeedTrade))
-                                            ? UserInfo.MarketSegmentStatus.Comm
-                                            : TradeStatus.Unknown;    
-                            exchange = Constants.CashIndosName.SchemeCoverComm;
-                            break;
-
-                        case 4:
-                            tradeStatus = UserInfo.MarketSegmentStatus.AlertCommodity;
-                            exchange = Constants.CashIndosName.MCXSpot;
-                            break;
-
-                        case 5:
-                            tradeStatus = UserInfo.MarketSegmentStatus.Comm;
-                            exchange = Constants.CashIndosName.MCXDEF;
-                            break;
-
-                        case 6:
-                            // Same combined rule for Fno and FnoAtv, here paired with NSECurrency.
-                            tradeStatus = ((UserInfo.MarketSegmentStatus.Fno == TradeStatus.FeedTrade) &&
-                                    (UserInfo.MarketSegmentStatus.FnoAtv == TradeStatus.FeedTrade))
-                                    ? UserInfo.MarketSegmentStatus.FnoAtv
-                                    : TradeStatus.Unknown;
-                            exchange = Constants.CashIndosName.NSECurrency;
-                            break;
-
-                        case 7:
-                            tradeStatus = UserInfo.MarketSegmentStatus.Fno;
-                            exchange = Constants.CashIndosName.NCDEXSpot;
-                            break;
-
-                        case 8:
-                            tradeStatus = UserInfo.MarketSegmentStatus.FnoAtv;
-                            exchange = Constants.CashIndosName.NSEFO;
-                            break;
-                    }
-                    // Only FeedTrade adds a name, so the list keeps slot order. For example, with
-                    // Cash and CshComq both FeedTrade and nothing else, it becomes
-                    // SchemeCoverCash, BSECash, NSECash.
-                    if (tradeStatus  == TradeStatus.FeedTrade)
-                    {
-                        jq.Add(exchange);
-                    }
-                }
+                // Each status is read once, so a combined name is listed exactly when both of its
+                // single names are, even if a status changes during the rebuild.
+                bool cash = UserInfo.MarketSegmentStatus.Cash == TradeStatus.FeedTrade;
+                bool cshComq = UserInfo.MarketSegmentStatus.CshComq == TradeStatus.FeedTrade;
+                bool alertCommodity = UserInfo.MarketSegmentStatus.AlertCommodity == TradeStatus.FeedTrade;
+                bool comm = UserInfo.MarketSegmentStatus.Comm == TradeStatus.FeedTrade;
+                bool fno = UserInfo.MarketSegmentStatus.Fno == TradeStatus.FeedTrade;
+                bool fnoAtv = UserInfo.MarketSegmentStatus.FnoAtv == TradeStatus.FeedTrade;
+
+                // The order of the calls is the slot order of the list. For example, with only
+                // cash and cshComq true it becomes SchemeCoverCash, BSECash, NSECash.
+                List<string> exchanges = new List<string>();
+                AddSegmentExchanges(exchanges, cash, cshComq,
+                    CashIndosName.SchemeCoverCash, CashIndosName.BSECash, CashIndosName.NSECash);
+                AddSegmentExchanges(exchanges, alertCommodity, comm,
+                    CashIndosName.SchemeCoverComm, CashIndosName.MCXSpot, CashIndosName.MCXDEF);
+                AddSegmentExchanges(exchanges, fno, fnoAtv,
+                    CashIndosName.NSECurrency, CashIndosName.NCDEXSpot, CashIndosName.NSEFO);
 
                 // Outside the COMM app, NoExchn is put at index 0 even when no exchange qualified,
                 // giving a one-item list in that case.
                 if (AppID != AppIDs.COMM)
-                jq.Insert(0, IndosName.NoExchn);
+                    exchanges.Insert(0, IndosName.NoExchn);
+
+                // Last step: readers see either the previous list or this finished one.
+                jq = exchanges;
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced; the list keeps whatever was added before the
-                // failure.
+                // Exceptions are only traced; the previous list stays in use.
                 SpreadUtilities.WriteTrace(GeneralEvents.Reference, "Function Name:AddExchangeForReports", ex.Message + " " + ex.StackTrace);
             }       
 
+        }
+
+        /// <summary>
+        /// Adds the names for one pair of segments: the combined name when both are trading, then
+        /// the name of each one that is.
+        /// </summary>
+        private static void AddSegmentExchanges(List<string> exchanges, bool first, bool second,
+            string combinedName, string firstName, string secondName)
+        {
+            if (first && second)
+                exchanges.Add(combinedName);
+            if (first)
+                exchanges.Add(firstName);
+            if (second)
+                exchanges.Add(secondName);
+        }
+
+        /// <summary>
+        /// Returns the first of the given names that is in the report exchange list, or NoExchn.
+        /// </summary>
+        private static string FirstListedExchange(params string[] priority)
+        {
+            // One read of jq, so all names are tested against the same list.
+            List<string> exchanges = jq;
+            foreach (string exchange in priority)
+            {
+                if (exchanges.Contains(exchange))
+                    return exchange;
+            }
+            return IndosName.NoExchn;
         }
 
         /// <summary>
@@ -404,51 +374,16 @@
                 // Priority is SchemeCoverCash, then BSECash, then NSECash; for example a list
                 // holding only BSECash and NSECash gives BSECash.
                 case 1:
-                    if (jq.Contains(CashIndosName.SchemeCoverCash))
-                    {
-                        return CashIndosName.SchemeCoverCash;
-                    }
-                    else if (jq.Contains(CashIndosName.BSECash))
-                    {
-                        return CashIndosName.BSECash;
-                    }
-                    else if (jq.Contains(CashIndosName.NSECash))
-                    {
-                        return CashIndosName.NSECash;
-                    }
-                    else
-                        return IndosName.NoExchn;
+                    return FirstListedExchange(CashIndosName.SchemeCoverCash, CashIndosName.BSECash, CashIndosName.NSECash);
 
                 // Priority is NSECurrency, then NCDEXSpot, then NSEFO.
                 case 2:
-                    if (jq.Contains(CashIndosName.NSECurrency))
-                    {
-                        return CashIndosName.NSECurrency;
-                    }
-                    else if (jq.Contains(CashIndosName.NCDEXSpot))
-                    {
-                        return CashIndosName.NCDEXSpot;
-                    }
-                    else if (jq.Contains(CashIndosName.NSEFO))
-                    {
-                        return CashIndosName.NSEFO;
-                    }
-                    else
-                        return IndosName.NoExchn;
+                    return FirstListedExchange(CashIndosName.NSECurrency, CashIndosName.NCDEXSpot, CashIndosName.NSEFO);
 
                 // Priority is MCXSpot, then MCXDEF; SchemeCoverComm is in no group, so it is never
                 // returned here.
                 case 3:
-                    if (jq.Contains(CashIndosName.MCXSpot))
-                    {
-                        return CashIndosName.MCXSpot;
-                    }
-                    else if (jq.Contains(CashIndosName.MCXDEF))
-                    {
-                        return CashIndosName.MCXDEF;
-                    }
-                    else
-                        return IndosName.NoExchn;
+                    return FirstListedExchange(CashIndosName.MCXSpot, CashIndosName.MCXDEF);
 
                 // Any other group number, and any group with no match (including before the list
                 // is built), gives NoExchn.
